A chain passes each step's response text to the next step exactly as it was received. Models often wrap the useful part in extra whitespace, code fences or commentary. Today the only way to clean that up is inside the next step's factory, which mixes cleanup with prompt building, and it cannot be done at all for the simple text steps. I want a way to attach a post-processing function to a step, so its output is cleaned before it is recorded and handed on. The original response text should stay available in the step result, so nothing is lost.

In `ExecuteAsync`, each step builds its request from the factory, sends it, and immediately sets `currentOutput = response.GetTextContent()`. That value goes into the `ChainStepResult` as `Output` and is handed to the next factory on the next iteration. Nothing sits between the response and the next step. For the text-prompt overload of `AddStep`, the previous output is pasted verbatim after "Input:". A caller who wants to trim, strip fences or extract a fragment has nowhere to do it in those steps. In custom factories it can be done, but only at the start of the following step, and then the recorded `Output` of the earlier step still shows the unprocessed text.

I will add a public method on the builder that attaches a `Func<string?, string?>` to the most recently added step. This fits the fluent style: `AddStep(...)` followed by a transform call reads as "this step, then clean its output." I considered a new `AddStep` overload with an extra parameter instead. The three existing overloads already overlap on a nullable name and an optional system prompt, so a fourth, longer signature invites ambiguity and would need to cover both the factory and the text forms. A separate method works for every kind of step and leaves all existing call shapes untouched.

The transform is stored on the private `ChainStep` class as a nullable property. Passing null to the method clears it. If the method is called before any step has been added, it throws `InvalidOperationException`. This matches how an empty chain already throws that type in `ExecuteAsync`, and it avoids silently dropping the transform. `Clear()` needs no change, because the transforms live on the steps it already removes.

Inside the loop, the response text goes into a local `rawOutput`. The transform runs only when `response.IsSuccess()` is true. Error responses keep their raw text, because a transform written for good output, such as JSON extraction, would probably mangle or throw on an error body. Only after that is `currentOutput` assigned. The recorded step gets `Output` set to the transformed value and a new `RawOutput` property set to the text as received. Without a transform the two are equal, so `Output` carries exactly what it carries today.

The failure path needs its comment corrected. The early return after an unsuccessful response still uses `currentOutput`, and since no transform ran, that is the failing step's untransformed text. The comment should say so rather than just "own text."

The throwing case needs care. If the transform throws, control goes to the existing catch. The catch records a failed step with only the exception message and returns `FinalOutput = currentOutput`. Because I assign `currentOutput` only after the transform returns, the existing promise holds: a throwing step leaves `FinalOutput` as the previous step's output, or as `initialInput` for the first step.

The catch also means `Request` and `Response` are null for that step, even though a response did arrive. I could hoist `request` and `response` out of the try so the catch can record them. That would also change what a failed `SendAsync` records, which is a broader behaviour change than this feature calls for. So I keep the catch as it is and correct the doc comments on `ChainStepResult.Request` and on the catch so they mention transform failures.

Here is a concrete case. Step one's model replies with "  {\"a\":1}  " and step two is a text step "Summarize". Under the present lines, step one's `Output` is the padded string, and step two's prompt is "Summarize\n\nInput:\n  {\"a\":1}  ". With a trimming transform on step one, `Output` becomes "{\"a\":1}" and `RawOutput` keeps the padded original. Step two then receives "Summarize\n\nInput:\n{\"a\":1}". If step one's response is unsuccessful, the chain stops exactly as before: `FailedAtStep` is 0, and `FinalOutput`, `Output` and `RawOutput` are all the raw error text.

A transform that returns null or whitespace is worth noting. For a following text step, the existing `IsNullOrWhiteSpace(previousOutput)` check sends the bare user prompt. That is reasonable and needs no special handling. A custom factory simply receives whatever the transform returned, whether null or whitespace.

Tests should check several things. A transform changes both the next step's input and the recorded `Output`, while `RawOutput` keeps the original text. A transform is skipped for an unsuccessful response. A throwing transform produces a failed step with its message in `Error`, and `FinalOutput` equal to the prior output. Calling the method on an empty builder throws `InvalidOperationException`. Chains without transforms must keep behaving as they do for the existing echo-client tests.

@@ -81,6 +81,20 @@
     }
 
     /// <summary>
+    /// Post-process the output of the most recently added step before it is recorded and passed
+    /// to the next step. The transform only runs when the step's response is successful; pass
+    /// null to remove a transform set earlier.
+    /// </summary>
+    public ChainPromptBuilder WithOutputTransform(Func<string?, string?>? transform)
+    {
+        if (!_steps.Any())
+            throw new InvalidOperationException("Add a step before setting an output transform");
+
+        _steps[^1].OutputTransform = transform;
+        return this;
+    }
+
+    /// <summary>
     /// Execute all steps sequentially, passing output from one to the next
     /// </summary>
     public async Task<ChainResult> ExecuteAsync(
@@ -114,8 +128,16 @@
                 // Execute
                 var response = await client.SendAsync(request, cancellationToken);
 
+                var rawOutput = response.GetTextContent();
+
+                // A transform only runs on a successful response; if it throws, the catch below
+                // records the step as failed and currentOutput keeps the previous step's output.
+                var stepOutput = response.IsSuccess() && step.OutputTransform != null
+                    ? step.OutputTransform(rawOutput)
+                    : rawOutput;
+
                 // Use this output as input for next step
-                currentOutput = response.GetTextContent();
+                currentOutput = stepOutput;
 
                 // Store result
                 results.Add(new ChainStepResult
@@ -125,6 +147,7 @@
                     Request = request,
                     Response = response,
                     Output = currentOutput,
+                    RawOutput = rawOutput,
                     Success = response.IsSuccess()
                 });
 
@@ -132,7 +155,7 @@
                 if (!response.IsSuccess())
                 {
                     // currentOutput was already overwritten, so FinalOutput here is the failing
-                    // step's own text.
+                    // step's own text, untransformed because transforms skip failed responses.
                     return new ChainResult
                     {
                         Steps = results,
@@ -154,8 +177,8 @@
                     Error = ex.Message
                 });
 
-                // currentOutput is not updated when a step throws, so FinalOutput is the previous
-                // step's output, or initialInput if the first step threw.
+                // currentOutput is not updated when a step or its output transform throws, so
+                // FinalOutput is the previous step's output, or initialInput if the first step threw.
                 return new ChainResult
                 {
                     Steps = results,
@@ -195,6 +218,10 @@
         /// ExecuteAsync's try and becomes a failed step.
         /// </summary>
         public Func<string?, PromptBuilder> BuilderFactory { get; set; } = null!;
+        /// <summary>
+        /// Optional post-processing of a successful response's text; null passes it through.
+        /// </summary>
+        public Func<string?, string?>? OutputTransform { get; set; }
     }
 }
 
@@ -220,11 +247,19 @@
     public string StepName { get; set; } = string.Empty;
     public int StepIndex { get; set; }
     /// <summary>
-    /// Request and Response are null when the step threw before a response arrived.
+    /// Request and Response are null when the step threw, including when its output transform
+    /// threw after a response arrived.
     /// </summary>
     public AiRequest? Request { get; set; }
     public AiResponse? Response { get; set; }
+    /// <summary>
+    /// The text passed on to the next step, after any output transform.
+    /// </summary>
     public string? Output { get; set; }
+    /// <summary>
+    /// The response text as received, before any output transform.
+    /// </summary>
+    public string? RawOutput { get; set; }
     public bool Success { get; set; }
     public string? Error { get; set; }
 }
